Session only survives the one connection notice it knows by name. Parse turns any bare-string line into a frame with no payload, so any other notice makes Session throw at once instead of returning the player's raid. A position batch that arrives as an empty array does the same. Frames that belong to no session should be skipped so the wait for END frames goes on.

Session re-parses every received line on each poll. It drops frames whose Action is exactly "WS_CONNECTED" and then runs SessionOf over every remaining frame to decide which ones belong to the player's sessions. Parse gives every bare-string line a Frame whose Payload is default. That covers the known notice and any other notice the receiver might send, for example when the plug-in's connection drops and it retries. A default JsonElement has ValueKind Undefined. It is not an Array, so SessionOf calls GetProperty on it, and that throws InvalidOperationException. The START filter avoids the problem only because the Action comparison short-circuits first. The frames filter has no such guard.

The exception is not caught inside the polling loop, so Session fails at once. It does not wait out its 20 seconds, and it does not return the frames that were already complete. The comment above the filter even states the intent ("Connection notices carry no payload and are dropped here"), but the code keys on one action name rather than on the missing payload. A second way in is SessionOf's array branch. It indexes payload[0] with no length check, so a batched payload that arrives empty, probably a position batch with nothing in it, throws IndexOutOfRangeException in the same place.

I want the filter to test the property that matters rather than grow a list of notice names. A frame is a notice exactly when Parse gave it no payload, and that test holds for any bare string however the receiver names it. I put that check on Frame as IsNotice, so a test can ask the same question without repeating the ValueKind comparison. For empty arrays, SessionOf returns null. The START frames of the player are objects with a sessionId, so sessions never holds null, and sessions.Contains(null) is false. An empty batch is therefore simply left out of the player's frames. That is right, because it names no session.

Nothing changes for frames that carry a payload. Parse is untouched, so Parse(Lines.First()).Action is still "WS_CONNECTED", and the END counting and the timeout are unchanged. A missing sessionId on a non-empty payload still throws, as before. I keep that on purpose, because such a frame would be a real protocol fault and should not be hidden. A test should pin down that a line like "WS_DISCONNECTED" parses to a frame with IsNotice true, and that a Session call still returns the raid's frames when such a line sits in Lines.

Take Lines holding "WS_CONNECTED", then "WS_DISCONNECTED", then a START for "job-pmc" and its END. Today the second line survives the filter and SessionOf throws InvalidOperationException on its first pass. With the new filter both notices are dropped, sessions holds the START's sessionId, and Session returns the START and END frames. A POSITION frame whose payload is [] throws IndexOutOfRangeException today. With the change it maps to null and is excluded, while a POSITION payload [{"sessionId":"s1",...}] still maps to "s1".

@@ -56,7 +56,11 @@
         _receiver.Start();
     }
 
-    public record Frame(string Action, JsonElement Payload);
+    // A frame parsed from a bare string, such as a connection notice, has no payload and no session.
+    public record Frame(string Action, JsonElement Payload)
+    {
+        public bool IsNotice => Payload.ValueKind == JsonValueKind.Undefined;
+    }
 
     // The frames of the main player's raids, in the order received, once their count of ENDs has arrived.
     public List<Frame> Session(string profileId, int raids = 1)
@@ -64,9 +68,9 @@
         var until = DateTime.UtcNow.AddSeconds(20);
         while (true)
         {
-            // Connection notices carry no payload and are dropped here, before SessionOf, which
-            // would throw on an empty element.
-            var all = Lines.Select(Parse).Where(f => f.Action != "WS_CONNECTED").ToList();
+            // Connection notices of every kind carry no payload and are dropped here, before
+            // SessionOf, which would throw on an empty element.
+            var all = Lines.Select(Parse).Where(f => !f.IsNotice).ToList();
             var sessions = all.Where(f => f.Action == "START" && f.Payload.GetProperty("profileId").GetString() == profileId).Select(f => SessionOf(f.Payload)).ToList();
             var frames = all.Where(f => sessions.Contains(SessionOf(f.Payload))).ToList();
             // Returns once the count of END frames reaches raids, for example two for a player who
@@ -85,8 +89,16 @@
             : new Frame(root.GetProperty("action").GetString(), JsonDocument.Parse(root.GetProperty("payload").GetString()).RootElement);
     }
 
-    private static string SessionOf(JsonElement payload) =>
-        (payload.ValueKind == JsonValueKind.Array ? payload[0] : payload).GetProperty("sessionId").GetString();
+    // An empty batch names no session, so it belongs to no raid and yields null.
+    private static string SessionOf(JsonElement payload)
+    {
+        if (payload.ValueKind == JsonValueKind.Array)
+        {
+            if (payload.GetArrayLength() == 0) return null;
+            payload = payload[0];
+        }
+        return payload.GetProperty("sessionId").GetString();
+    }
 
     public void Dispose() => _receiver.Dispose();
 }
